The test helpers can only jump the mouse to a point. A shot always snaps to its aim, and nothing presses, drags across and releases. Tests cannot follow an aim sweeping toward its target, or a press-and-drag gesture. Both should be possible from the helpers.

`Shoot` moves the mouse straight to the screen point of the world target and waits 30 frames with `Host.Frames(30)`. Then it releases and runs one more frame. `Click` presses and releases at one spot. Every pointer movement the helpers produce is therefore a teleport. A player's aim moves over frames while the button is held, and a drag does the same with the button down. Any code that reacts to the pointer moving while held cannot be exercised through these helpers. Tests would have to hand-roll loops of `Host.MoveMouse` and `Host.Frame`.

I want one private step that moves the mouse from one world point to another across a number of frames, one frame per step, using `Vector3.Lerp`. It runs steps 1 through `frames`, so its last frame already has the mouse on the destination. `Shoot` gains an optional starting point. With it, the 30 aiming frames become a sweep from that point to the target. Without it, the body stays as it is now: jump, `Host.Frames(30)`, release, one frame. So `Scenes.Shoot(new Vector3(0, -1, 0))` in the playing-level tests behaves exactly as before. A public `Drag` builds on the same step: move to the start, press, one frame, sweep, release, one frame. That mirrors how `Click` spaces its press and release. I prefer a shared step to giving `Click` a path parameter, because `Click` is about one spot and its callers rely on that.

For example, `Shoot(new Vector3(2, -1, 0), new Vector3(-2, -1, 0))` puts the mouse at (-2 + 4/30, -1, 0) on the first aiming frame and at (0, -1, 0) on the fifteenth. It reaches (2, -1, 0) on the thirtieth, and the release follows there. Today the only possible input is the jump straight to (2, -1, 0).

The frame count stays 30 for shots, so the timing tests see does not change. `Drag` takes its own count, defaulting to 30. A count of 0 must not divide by zero. The loop then simply does not run, and the release happens at the start point. That edge is worth a test, along with one that checks the pointer position midway through a drag.

@@ -120,10 +120,16 @@
 	}
 
 	// Aims at a world point and releases the button, as a player's shot.
-	public static void Shoot(Vector3 world)
+	// With `from`, the aim sweeps from that point to the target over those frames instead of jumping.
+	public static void Shoot(Vector3 world, Vector3? from = null)
 	{
-		Host.MoveMouse(Camera.main.WorldToScreenPoint(world));
-		Host.Frames(30);
+		if (from.HasValue)
+			Sweep(from.Value, world, 30);
+		else
+		{
+			Host.MoveMouse(Camera.main.WorldToScreenPoint(world));
+			Host.Frames(30);
+		}
 		Host.Release();
 		Host.Frame();
 	}
@@ -141,4 +147,25 @@
 	{
 		target.SendMessage(message, ball.GetComponent<Collider2D>());
 	}
+
+	// Presses at a world point, drags across to another over `frames` frames, and releases there.
+	public static void Drag(Vector3 from, Vector3 to, int frames = 30)
+	{
+		Host.MoveMouse(Camera.main.WorldToScreenPoint(from));
+		Host.Press();
+		Host.Frame();
+		Sweep(from, to, frames);
+		Host.Release();
+		Host.Frame();
+	}
+
+	// Moves the mouse in even steps from one world point to another, one frame per step.
+	static void Sweep(Vector3 from, Vector3 to, int frames)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.MoveMouse(Camera.main.WorldToScreenPoint(Vector3.Lerp(from, to, i / (float)frames)));
+			Host.Frame();
+		}
+	}
 }
